The cloud tests stop short of several things players depend on. Only one run is ever played, so nothing shows that playing a song again keeps the best score, or that a weaker run cannot lower a best restored from the cloud. Ranks with ties are checked only on Total, never on a song board. The "missing rank" case is named but never exercised. Only one backup after createdDate goes is checked. No test carries a run's score and rank to a new phone. These cases need covering so regressions in posting and restoring scores are caught.

The file drives sign-in, cloud save and leaderboards through the game itself and then reads raw database paths to check what was written. `FinishedRunGoesToSongAndTotalBoards` is the only test that plays a run. It opens TrapHipHop, taps, steers three times, lets the ball fall, declines a continue offer if one is showing, and then checks the song board, Total and `Users/uid-3/score`. That one run proves a score is posted. It does not prove the rule the header states: Total adds up the songs, which means it should count each song's best once and should not add up every run.

The most likely regression here is a posting path that adds each run to Total, or that overwrites the song board with the latest score instead of the best. Two runs of the same song expose the first. A run that scores below a best restored from the cloud exposes the second. Neither case is exercised today.

Playing a run takes five lines plus the continue check, and I need it in three more places. So I want a helper, `PlayRun(song, steps)`. It opens the song and asserts that this succeeded, taps, steers the given number of times, lets the ball fall, declines any continue offer and returns `GameController.controller.score`. The existing run test then calls `PlayRun("TrapHipHop.mp3", 3)` and keeps all of its assertions as they are: score at least 3, the song board equal to the score, Total equal to score plus 20, and the stored user score equal to the score. The comment about declining the continue offer moves into the helper, where the code it describes now lives.

I could copy the sequence into each new test. But the continue offer is exactly the detail that gets forgotten in a copy, and a forgotten decline leaves the run unfinished, so nothing gets posted. A helper keeps that rule in one place. The file already works this way with `SignIn`, `PutPlayer` and `AssertPhotoShown`.

For repeated runs I seed a local best of 20 on Brooklyn_Heights, as the existing run test does, and sign in as player 8. Then I play TrapHipHop twice, steering 3 times and then 6. The test asserts that each run reached its steps, then takes the larger of the two scores as best. It checks that the local best, the TrapHipHop board and the stored user score all equal best, and that Total equals best plus 20. With runs of 3 and 6 the correct values are 6 and 26. A Total that adds every run would show 29, and a board that keeps the latest run would still show 6 here. That is why the test uses the maximum instead of assuming the second run wins: the test stays right whichever run happens to score more.

For the weaker run I seed player 9 in the cloud with 1000 on TrapHipHop and on Total, both on the boards and in the user's score map. The cloud wins on restore (the restore test already shows a local best of 99 being wiped), so after sign-in the local best is 1000, and I assert that first. A three-step run is asserted to score below 1000. After it, the local best, both boards and the stored score must all still read 1000. Because `Read` returns stored whole numbers as longs, those checks compare with 1000L, the same way the first test compares with 7L.

The rank test builds ties only on Total: 50, 30, 30, 30 and 5 rank as 1, 2, 2, 2, 5. Its song board has just a at 50 and the player at 30, so a song board with tied scores is never ranked. I add a separate test rather than growing that one, because it already juggles opening and closing the board. Night_Drive holds a and b at 50 and player 10 at 10. Total holds a at 50, b at 60, z at 90 and the player at 10. After sign-in the profile text must be "4", since the profile shows the Total rank, as the existing test's "2" shows. Then `ShowBoard("Night_Drive", 10)` and one frame must give board id Night_Drive, score text "10", rank text "3", entry ranks 1, 1, 3 and the player as the third entry. z, which only sits on Total, must not be listed. I leave the order of a and b unchecked, because equal scores give no defined order between them.

The new-phone case mirrors the first test, but for a score earned in a run and not one seeded before sign-in. Total holds a at 1000 before player 11 signs in. Player 11 plays a three-step run, which is asserted to score at least 3 and below 1000. I pause the host and restart on a fresh temporary folder, then sign in again. The song's best must equal the run's score, the profile rank must be "2" behind a, and Total in the cloud must equal the score. The player has no other song score, so Total is exactly the one song.

`CreatedDateIsSentOnlyOnce` deletes createdDate, sets 9 diamonds and backs up once. One backup does not show that the rule holds on every later backup. A code path that rewrites the full record on the second write, for example, would pass. I extend it with a second backup at 12 diamonds. createdDate must still be null, the game data JSON must contain `"diamonds":12`, and the name must still read "Player 6". The existing comment already speaks of "a later backup" in general, so it stays true.

`MissingOrZeroRankIsRefreshed` promises two cases in its name but only zeroes the rank. A rank that is simply absent from `ranks` probably reaches a different branch in `GetMyRank`, such as a dictionary lookup that fails rather than a value that compares equal to zero. I leave the existing sequence untouched: 20 gives 2, the rank is zeroed, 5 gives 3, and with the score at 50 a known rank of 3 comes back unchanged. After that I remove the TrapHipHop entry from `ranks` and call `GetMyRank` again. Against 40 and 10 a score of 50 must now refresh to rank 1 after a frame. `ranks` is indexed by board name, and its values compare as longs in the board test, so it is probably a dictionary and `Remove` is available. The opening comment gains a sentence for the missing case.

The header comment describes what the tests rely on. I extend it to state that a song board and the stored score keep only a song's best run, so Total counts each song once, and that runs are played through Player with any continue offer declined.

One edge case is the scoring of `Player.Steer`. The existing test only asserts that three steps give at least 3, so I use only lower bounds tied to the step count, plus the upper bound of 1000 where a test needs one. I assume nothing stricter. Every new test ends with `Assert.Empty(Host.Errors)`, as the existing ones do, except the two sharpened tests, which never checked it. No existing assertion is dropped or loosened. Apart from the two sharpened tests, the only change to an existing test body is that the run sequence now goes through the helper.

@@ -4,7 +4,9 @@
  * clicking the login button, then waits until friends are loaded. Users/uid-<id> holds name, fbId,
  * createdDate, a gameData JSON string and a score map. Links/<fbId> names the user key.
  * LeaderBoards/<board>/<user key> holds scores, with board names being song file names without
- * .mp3 and Total adding up the songs.
+ * .mp3 and Total adding up the songs. A song board and the stored score keep only the best run of
+ * that song, so Total counts each song once. Runs are played through Player with any continue
+ * offer declined.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,21 @@
         // gameData is stored as one JSON string, while score is a nested map from board to score.
         Put("Users/uid-" + id, Map("name", "Player " + id, "fbId", id, "createdDate", "2020-01-01 00:00:00",
             "gameData", Utilities.ToJson(gameData), "score", scores));
+    }
+
+    // Plays one run of the song, steering the given number of times, and returns its score. If a
+    // continue offer appears it is declined so that the run ends and its score is posted.
+    static long PlayRun(string song, int steps)
+    {
+        Assert.True(Player.OpenSong(song));
+        Player.Tap();
+        Player.Steer(steps);
+        Player.LetFall();
+        if (UIController.ui.continueui.activeSelf)
+        {
+            UIController.ui.continueui.GetComponent<ContinueUI>().Cancel();
+        }
+        return GameController.controller.score;
     }
 
     static void AssertPhotoShown(string photo)
@@ -150,21 +167,52 @@
         Boot();
         CoreData.SetBestScore(20, "Brooklyn_Heights.mp3");
         SignIn("3");
-        Assert.True(Player.OpenSong("TrapHipHop.mp3"));
-        Player.Tap();
-        Player.Steer(3);
-        Player.LetFall();
-        // If a continue offer appears it is declined so that the run ends and its score is posted.
-        if (UIController.ui.continueui.activeSelf)
-        {
-            UIController.ui.continueui.GetComponent<ContinueUI>().Cancel();
-        }
-        long score = GameController.controller.score;
+        long score = PlayRun("TrapHipHop.mp3", 3);
         Assert.True(score >= 3);
         Assert.Equal(score, Read("LeaderBoards/TrapHipHop/uid-3"));
         // Total adds the new score to the 20 held for another song, e.g. a run scoring 3 gives 23.
         Assert.Equal(score + 20, Read("LeaderBoards/Total/uid-3"));
         Assert.Equal(score, Read("Users/uid-3/score/TrapHipHop"));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void RepeatedRunsKeepOnlyTheBestScore()
+    {
+        Boot();
+        CoreData.SetBestScore(20, "Brooklyn_Heights.mp3");
+        SignIn("8");
+        // Two runs of one song: the song board and the stored score keep the better of the two,
+        // and Total counts that song once, e.g. runs of 3 and 6 give 6 and 26 rather than 29.
+        long first = PlayRun("TrapHipHop.mp3", 3);
+        long second = PlayRun("TrapHipHop.mp3", 6);
+        Assert.True(first >= 3);
+        Assert.True(second >= 6);
+        long best = Math.Max(first, second);
+        Assert.Equal(best, CoreData.GetBestScore("TrapHipHop.mp3"));
+        Assert.Equal(best, Read("LeaderBoards/TrapHipHop/uid-8"));
+        Assert.Equal(best + 20, Read("LeaderBoards/Total/uid-8"));
+        Assert.Equal(best, Read("Users/uid-8/score/TrapHipHop"));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void WeakerRunDoesNotLowerARestoredBest()
+    {
+        Boot();
+        Put("LeaderBoards/TrapHipHop", Map("uid-9", 1000));
+        Put("LeaderBoards/Total", Map("uid-9", 1000));
+        PutPlayer("9", Map(), Map("TrapHipHop", 1000, "Total", 1000));
+        SignIn("9");
+        Assert.Equal(1000, CoreData.GetBestScore("TrapHipHop.mp3"));
+        // A run far below the restored best of 1000 leaves the local best, both boards and the
+        // stored score as they were.
+        long score = PlayRun("TrapHipHop.mp3", 3);
+        Assert.True(score < 1000);
+        Assert.Equal(1000, CoreData.GetBestScore("TrapHipHop.mp3"));
+        Assert.Equal(1000L, Read("LeaderBoards/TrapHipHop/uid-9"));
+        Assert.Equal(1000L, Read("LeaderBoards/Total/uid-9"));
+        Assert.Equal(1000L, Read("Users/uid-9/score/TrapHipHop"));
         Assert.Empty(Host.Errors);
     }
 
@@ -202,6 +250,30 @@
         Assert.Equal("TrapHipHop", BoardManager.instance.boardId);
         Assert.Equal(new[] { "a", "uid-4" }, BoardManager.instance.entries.Select(e => e.auId));
         Assert.Equal("2", BoardManager.instance.rankText.text);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void SongBoardRanksTiesAndListsOnlyItsOwnEntries()
+    {
+        Boot();
+        // On the song board 50, 50 and 10 rank as 1, 1 and 3, so the player is third there while
+        // being fourth on Total; z, which is only on Total, must not be listed on the song board.
+        Put("LeaderBoards/Total", Map("a", 50, "b", 60, "z", 90, "uid-10", 10));
+        Put("LeaderBoards/Night_Drive", Map("a", 50, "b", 50, "uid-10", 10));
+        PutPlayer("10", Map(), Map("Night_Drive", 10, "Total", 10));
+        SignIn("10");
+        Assert.Equal("4", LeaderBoardUI.instance.profileText.text);
+
+        LeaderBoardUI.instance.ShowBoard("Night_Drive", 10);
+        Host.Frame();
+        BoardManager board = BoardManager.instance;
+        Assert.Equal("Night_Drive", board.boardId);
+        Assert.Equal("10", board.scoreText.text);
+        Assert.Equal("3", board.rankText.text);
+        Assert.Equal(new long[] { 1, 1, 3 }, board.entries.Select(e => e.ranks["Night_Drive"]));
+        Assert.Equal("uid-10", board.entries[2].auId);
+        Assert.DoesNotContain("z", board.entries.Select(e => e.auId));
         Assert.Empty(Host.Errors);
     }
 
@@ -227,6 +299,26 @@
     }
 
     [Fact]
+    public void RunScoreAndRankReachANewPhone()
+    {
+        Boot();
+        Put("LeaderBoards/Total", Map("a", 1000));
+        SignIn("11");
+        long score = PlayRun("TrapHipHop.mp3", 3);
+        Assert.True(score >= 3 && score < 1000);
+        Host.Pause(true);
+
+        // On a new phone the run's score comes back from the cloud as the song's best, and the
+        // Total rank puts the player second behind a.
+        TestGame.Restart(TestGame.TempDir());
+        SignIn("11");
+        Assert.Equal(score, CoreData.GetBestScore("TrapHipHop.mp3"));
+        Assert.Equal("2", LeaderBoardUI.instance.profileText.text);
+        Assert.Equal(score, Read("LeaderBoards/Total/uid-11"));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
     public void CreatedDateIsSentOnlyOnce()
     {
         Boot();
@@ -238,6 +330,13 @@
         CoreUser.instance.user.Backup();
         Assert.Null(Read("Users/uid-6/createdDate"));
         Assert.Contains("\"diamonds\":9", (string)Read("Users/uid-6/gameData"));
+        // A second backup sends the newer amount, still leaves createdDate out and keeps the rest
+        // of the record.
+        CoreData.instance.SetDiamonds(12);
+        CoreUser.instance.user.Backup();
+        Assert.Null(Read("Users/uid-6/createdDate"));
+        Assert.Contains("\"diamonds\":12", (string)Read("Users/uid-6/gameData"));
+        Assert.Equal("Player 6", Read("Users/uid-6/name"));
     }
 
     [Fact]
@@ -246,7 +345,8 @@
         Boot();
         // Against scores 40 and 10, a score of 20 ranks 2. After the rank is zeroed, a score of 5
         // ranks 3 after a refresh. A known non-zero rank is then returned as is even when the
-        // score becomes 50, and no refresh changes it.
+        // score becomes 50, and no refresh changes it. Once the rank is removed it is missing, so
+        // the next call refreshes it and 50 ranks 1.
         Put("LeaderBoards/TrapHipHop", Map("a", 40, "b", 10));
         SignIn("7");
         UserEntry me = CoreUser.instance.user;
@@ -263,5 +363,9 @@
         Assert.Equal(3, me.GetMyRank("TrapHipHop"));
         Host.Frame();
         Assert.Equal(3, me.ranks["TrapHipHop"]);
+        me.ranks.Remove("TrapHipHop");
+        me.GetMyRank("TrapHipHop");
+        Host.Frame();
+        Assert.Equal(1, me.ranks["TrapHipHop"]);
     }
 }
